Privinex states each column width twice: once in the `[StringLength]` attribute and again in the `Normalize` call in the setter. There are three distinct widths, 50, 200 and 4000, repeated across nine properties, and a comment has to remind maintainers to keep the pairs equal. If someone widens a column in one place and forgets the other, validation and truncation quietly disagree.

Each width should be stated once and shared by both uses, so the two cannot drift apart. Every stored and returned value, and every attribute, must stay exactly as it is today.

Today every string property of `Privinex` carries its length limit in two spots. `[StringLength(50)]` sits on `PrivinexType`, and its setter calls `Normalize(value, 50)`. `PrivinexIp` and `PrivinexMethod` do the same with 50. `PrivinexPath`, `PrivinexQueryString` and `PrivinexResponseMessage` pair `[StringLength(200)]` with `Normalize(value, 200)`. The headers and both bodies pair `[StringLength(4000)]` with `Normalize(value, 4000)`.

That is eighteen literal numbers expressing only three facts. The class already knows this is fragile. The headers setter carries a comment saying "Keep them equal when changing either, as for the request and response bodies." A comment like that is a sign the duplication should go.

The cause is simply that the number is written inline twice per property. Since `Normalize` probably truncates to the given width, the attribute and the truncation width are meant to match. A mismatch would let validation accept values that get cut, or reject values the setter would have accepted.

I want one named constant per width: a short one (50), a medium one (200) and a long one (4000). Both the attribute and the setter will read from it. Private `const int` fields work inside attribute arguments on members of the same class, so `[StringLength(ShortColumnLength)]` compiles exactly like `[StringLength(50)]`. The attribute metadata EF Core and validation see does not change at all.

I considered one constant per column, such as a type length and an IP length. But several columns share a width by design: the comments say the bodies "share the 4000 limit", and the message is described relative to the body. Grouping by width therefore matches how the file already talks about these limits. It also keeps the number of names small.

Constants are static, so EF Core does not try to map them as columns. I will declare them `private` so nothing outside the class starts depending on them. Property names, column names and getters stay untouched, so callers see no difference.

The constants go at the top of the class, before the backing fields, with short Portuguese `<summary>` blocks to match the property docs. The other four places are the property groups:
- type and IP
- method, path and query string
- request headers and request body
- response body and response message

The inline comment on the headers setter becomes false, so I will rewrite it to say the attribute and the `Normalize` limit now come from the same constant. The request-body and response-body comments mention "the 4000 limit"; I will reword them to name the shared long limit. The message comment keeps its 200 versus 4000 contrast, because those values still hold. The IP comment about the 50-character width stays true and needs no change. The trailing `// ... VARCHAR(50)` comments describe the database column types, which do not change, so I leave them.

Behaviour should be identical. Assigning a 250-character string to `PrivinexPath` today calls `Normalize(value, 200)` under `[StringLength(200)]`. Afterwards it calls `Normalize(value, MediumColumnLength)` under `[StringLength(MediumColumnLength)]`, with that constant equal to 200, so the stored value is the same. Setting `PrivinexRequestBody` to a 5000-character payload goes through `Normalize(value, 4000)` now and `Normalize(value, LongColumnLength)` afterwards, which is the same call. Getters still trim.

A useful test would reflect over the string properties and assert that each `StringLengthAttribute.MaximumLength` equals 50, 200 or 4000 as before. It would also assign a string one character over each limit and check the result matches what `Normalize` produced before.

@@ -12,6 +12,21 @@
     [PrimaryKey(nameof(PrivinexId))]
     public class Privinex : ModelBase
     {
+        /// <summary>
+        /// Tamanho máximo das colunas curtas (tipo, IP, método).
+        /// </summary>
+        private const int ShortColumnLength = 50;
+
+        /// <summary>
+        /// Tamanho máximo das colunas médias (path, querystring, mensagem).
+        /// </summary>
+        private const int MediumColumnLength = 200;
+
+        /// <summary>
+        /// Tamanho máximo das colunas longas (headers e bodies).
+        /// </summary>
+        private const int LongColumnLength = 4000;
+
         /// <summary>
         /// Field names do not always match the column names, e.g. _from backs PRIVINEX_IP and _type
         /// backs PRIVINEX_TYPE. The trailing comments give the mapping.
@@ -36,23 +51,23 @@
         /// Classificação do tipo de registro de log.
         /// </summary>
         [Column("PRIVINEX_TYPE")]
-        [StringLength(50)]
+        [StringLength(ShortColumnLength)]
         public string PrivinexType
         {
             get { return _type?.Trim(); }
-            set { _type = Normalize(value, 50); }
+            set { _type = Normalize(value, ShortColumnLength); }
         }// PRIVINEX_TYPE VARCHAR(50)
 
         /// <summary>
         /// Origem (IP) do request.
         /// </summary>
         [Column("PRIVINEX_IP")]
-        [StringLength(50)]
+        [StringLength(ShortColumnLength)]
         public string PrivinexIp
         {
             // The IP is read trimmed. Its 50-character width fits both IPv4 and IPv6 text forms.
             get { return _from?.Trim(); }
-            set { _from = Normalize(value, 50); }
+            set { _from = Normalize(value, ShortColumnLength); }
         }// PRIVINEX_IP VARCHAR(50)
 
         /// <summary>
@@ -65,59 +80,59 @@
         /// Método do request HTTP para a API. VARCHAR(50).
         /// </summary>
         [Column("PRIVINEX_METHOD")]
-        [StringLength(50)]
+        [StringLength(ShortColumnLength)]
         public string PrivinexMethod
         {
             get { return _method?.Trim(); }
-            set { _method = Normalize(value, 50); }
+            set { _method = Normalize(value, ShortColumnLength); }
         }// PRIVINEX_METHOD VARCHAR(50)
 
         /// <summary>
         /// Path do request HTTP para a API. VARCHAR(200).
         /// </summary>
         [Column("PRIVINEX_PATH")]
-        [StringLength(200)]
+        [StringLength(MediumColumnLength)]
         public string PrivinexPath
         {
             get { return _path?.Trim(); }
-            set { _path = Normalize(value, 200); }
+            set { _path = Normalize(value, MediumColumnLength); }
         }// PRIVINEX_PATH varchar(200)
 
         /// <summary>
         /// Querystring do request HTTP para a API. VARCHAR(200).
         /// </summary>
         [Column("PRIVINEX_QUERY_STRING")]
-        [StringLength(200)]
+        [StringLength(MediumColumnLength)]
         public string PrivinexQueryString
         {
             get { return _queryString?.Trim(); }
-            set { _queryString = Normalize(value, 200); }
+            set { _queryString = Normalize(value, MediumColumnLength); }
         }// PRIVINEX_QUERY_STRING varchar(200)
 
         /// <summary>
         /// Dados informados no cabeçalho (header) do request HTTP para a API. TEXT.
         /// </summary>
         [Column("PRIVINEX_REQUEST_HEADERS")]
-        [StringLength(4000)]
+        [StringLength(LongColumnLength)]
         public string PrivinexRequestHeaders
         {
             get { return _requestHeaders?.Trim(); }
-            // 4000 is both the StringLength and the Normalize limit for this text column. Keep
-            // them equal when changing either, as for the request and response bodies.
-            set { _requestHeaders = Normalize(value, 4000); }
+            // LongColumnLength feeds both the StringLength and the Normalize limit for this text
+            // column, as for the request and response bodies, so the two cannot drift apart.
+            set { _requestHeaders = Normalize(value, LongColumnLength); }
         }// PRIVINEX_REQUEST_HEADERS text
 
         /// <summary>
         /// Dados informados no body do request HTTP para a API. TEXT.
         /// </summary>
         [Column("PRIVINEX_REQUEST_BODY")]
-        [StringLength(4000)]
+        [StringLength(LongColumnLength)]
         public string PrivinexRequestBody
         {
             get { return _requestBody?.Trim(); }
-            // This uses the same 4000 limit as the headers and the response body. The getter
+            // This uses the same long limit as the headers and the response body. The getter
             // trims, so leading or trailing whitespace in a logged body is not returned.
-            set { _requestBody = Normalize(value, 4000); }
+            set { _requestBody = Normalize(value, LongColumnLength); }
         }// PRIVINEX_REQUEST_BODY text
 
         /// <summary>
@@ -136,25 +151,25 @@
         /// Dados informados no body do response HTTP para a API. TEXT.
         /// </summary>
         [Column("PRIVINEX_RESPONSE_BODY")]
-        [StringLength(4000)]
+        [StringLength(LongColumnLength)]
         public string PrivinexResponseBody
         {
             get { return _responseBody?.Trim(); }
-            // The response body shares the 4000 limit. PrivinexStatusCode and PrivinexResponseTime
+            // The response body shares the long limit. PrivinexStatusCode and PrivinexResponseTime
             // are nullable, so a request logged before any response leaves them null.
-            set { _responseBody = Normalize(value, 4000); }
+            set { _responseBody = Normalize(value, LongColumnLength); }
         }// PRIVINEX_RESPONSE_BODY text
 
         /// <summary>
         /// Mensagem do response HTTP para a API.
         /// </summary>
         [Column("PRIVINEX_RESPONSE_MESSAGE")]
-        [StringLength(200)]
+        [StringLength(MediumColumnLength)]
         public string PrivinexResponseMessage
         {
             get { return _responseMessage?.Trim(); }
             // The message is limited to 200, independent of the 4000-wide response body.
-            set { _responseMessage = Normalize(value, 200); }
+            set { _responseMessage = Normalize(value, MediumColumnLength); }
         }// PRIVINEX_RESPONSE_MESSAGE varchar(200)
     }
 }
